A stored Omnitrix level that leaves out an entry loses the starting value for it: recharge time, transformation time and randomness end up as whatever the JSON helper gives for a missing key, and negative or non-finite numbers are taken as they come. Validate also calls every level valid. Reading a level should keep the starting value for each entry that is missing, null, negative or not finite, and leave good entries, including explicit zeros, as stored. Validate should return false for a level holding a negative or non-finite value, so that broken level settings do not reach play unnoticed.

The constructor of OmnitrixLevelData gives a level sensible starting values: a recharge time of 5, a transformation time of 20 and a randomness of 0.5, with level and experience at 0. Its own comment admits how weak those values are. They survive for new objects and for empty or null input, but as soon as the dictionary has anything in it, every field is overwritten with whatever the JSON helper returns for its key.

The cause is in the five assignments in Deserialize. Each one takes the result of DeserializeIntParam or DeserializeFloatParam unconditionally, so the fresh object's values are lost whether or not the key exists. I expect the helper to return 0 for a missing key, since it has no fallback argument to use, though that is worth confirming. Either way the level's own starting values play no part.

Take a level stored as {"level":3,"exp":100,"transform":30}. Under the present lines Level is 3, ExpToNextLevel is 100 and TransformationTime is 30, but RechargingTime and Randomness are the helper's answer for an absent key, so probably 0 and 0. With the change they are 5 and 0.5, and the three entries that are present come through as stored. An empty dictionary already gives 5 and 0.5, so today an input with some information is treated worse than one with none.

The second gap is values that are present but make no sense. With {"level":2,"exp":50,"recharge":-4,"transform":25,"random":0.2} the present code hands back a RechargingTime of -4, assuming the helper converts the number faithfully. A device cannot recharge in less than no time. After the change that field is 5, while the other four keep 2, 50, 25 and 0.2.

These numbers are used directly. The improvement screen subtracts the next level's RechargingTime from the current one to show the gain, and the player manager compares experience against ExpToNextLevel. A next level whose recharge entry is missing therefore probably advertises a gain equal to the whole current recharge time, and nothing on the screen hints that the figure comes from incomplete data.

Non-finite values deserve the same treatment. A number such as 1e39 is legal JSON but does not fit in a float, so the conversion probably yields infinity. An infinite recharge never ends, and an infinite experience threshold can never be met. NaN is worse in a comparison, because every ordered test against it is false. That property helps here: a check written as value >= 0f already refuses NaN, and only positive infinity needs its own test.

I want the fallback to work field by field. Throwing the whole level away for one bad entry would also discard a good level number and experience threshold, and a level number reset to 0 could confuse anything that looks levels up by it. Replacing just the unusable entry keeps the damage as small as the mistake in the data.

Clamping negatives to zero is the other obvious choice, and I decide against it. A recharge of -4 clamped to 0 means no waiting at all, and a negative transformation time would become a transformation that is over at once. Neither is a likely intention. The starting value is what the class already regards as a reasonable level, so an entry that says nothing useful is best treated like an entry that is not there.

Zero has to stay acceptable when it is written out. Level and experience both start at 0, and an explicit recharge of 0 could be a deliberate reward at a high level. This is why I cannot simply look at the helper's result and replace zeros: that would confuse a missing key with a chosen value. The presence of the key has to be checked first, and a key whose value is null counts as missing, since it carries no number.

I am also leaving Randomness without an upper bound. A starting value of 0.5 suggests a fraction between 0 and 1, but nothing in these lines says so, and a stored value above 1 may be doing its job today. Rejecting it on a guess could change a level that works. Negative and non-finite values are the only ones I am confident in refusing for every float field.

The starting values are then needed in two places, the constructor and the reads. Writing 5, 20 and 0.5 twice invites them to drift apart, so I will give them names beside the tag constants and use those in both. The reads themselves go through one small method for the int and one for the floats. Those still call the same JsonUtils functions for the conversion, so the way a good value is parsed does not change, and neither do the keys.

Validate should follow the same rule. At present it sets valid to true and returns it, so a level object filled in by code with a RechargingTime of -4 passes. Once it applies the checks used by the reads, that object gives false, while a newly constructed one still gives true. A level that comes out of the five reads always passes too, because each field is either an accepted value or a starting value. Any caller that validates level data built by hand can now get false for the first time, which is the purpose, but such callers still have to be checked for how they react.

The comments need care as well. The constructor summary describes the overwriting as a fact and would become false, and so would the one on Validate. The header should mention the fallback too, because that is where someone filling in level data is likely to look first. A summary on the dictionary overload can state the rule where it applies, including that an explicit zero is kept.

A test should pin the partial level from above, expecting 5 and 0.5 for the absent entries, and the one with a recharge of -4, expecting 5 there and the rest intact. It should also cover a null entry, an explicit "recharge":0 that stays 0, and an oversized number such as 1e39 for the transformation time, expecting 20. For Validate, a new object should pass, and objects with a negative Level, a NaN Randomness or an infinite ExpToNextLevel should each fail. A complete, sensible level should read back exactly as it does now.

@@ -3,7 +3,8 @@
  * component copies its five fields to and from OmnitrixLevelData. The data object writes those
  * fields as JSON under short keys and reads them back from either a bare dictionary or one wrapped
  * under "omnitrixlevel". New data starts with a recharge time of 5, a transformation time of 20
- * and a randomness of 0.5.
+ * and a randomness of 0.5. Reading keeps those starting values for entries that are missing,
+ * null, negative or not finite.
  */
 using ElvaLia;
 using System;
@@ -62,6 +63,13 @@
         protected const string TAG_TRANSFORMATION_TIME = "transform";
         protected const string TAG_RANDOMNESS = "random";
 
+        // Starting values of a new object, also used for entries that cannot be read.
+        protected const int DEFAULT_LEVEL = 0;
+        protected const float DEFAULT_EXP_TO_NEXT_LEVEL = 0f;
+        protected const float DEFAULT_RECHARGING_TIME = 5f;
+        protected const float DEFAULT_TRANSFORMATION_TIME = 20f;
+        protected const float DEFAULT_RANDOMNESS = 0.5f;
+
         public int Level;
         public float ExpToNextLevel;
         public float RechargingTime;
@@ -69,17 +77,17 @@
         public float Randomness;
 
         /// <summary>
-        /// These defaults survive only for new objects and for empty or null input to Deserialize;
-        /// with a non-empty dictionary every field is overwritten with whatever the JSON helper
-        /// returns for its key.
+        /// These defaults hold for new objects and for empty or null input to Deserialize;
+        /// with a non-empty dictionary each field falls back on its default when its own entry
+        /// is missing or unusable.
         /// </summary>
         public OmnitrixLevelData()
         {
-            Level = 0;
-            ExpToNextLevel = 0;
-            RechargingTime = 5;
-            TransformationTime = 20;
-            Randomness = 0.5f;
+            Level = DEFAULT_LEVEL;
+            ExpToNextLevel = DEFAULT_EXP_TO_NEXT_LEVEL;
+            RechargingTime = DEFAULT_RECHARGING_TIME;
+            TransformationTime = DEFAULT_TRANSFORMATION_TIME;
+            Randomness = DEFAULT_RANDOMNESS;
         }
 
 		public OmnitrixLevelData Deserialize(string serializedObject)
@@ -97,6 +105,11 @@
 			return diamond;
 		}
 
+		/// <summary>
+		/// Reads each field on its own: an entry that is missing, null, negative or not finite
+		/// leaves the default of that field and does not affect the others. An explicit zero is
+		/// kept.
+		/// </summary>
 		public OmnitrixLevelData Deserialize(Dictionary<string, object> objectDict)
 		{
 			OmnitrixLevelData jetPack = new OmnitrixLevelData();
@@ -113,16 +126,77 @@
 				if (objectDict != null && objectDict.Count > 0) 
 				{
 					jetPack = new OmnitrixLevelData();
-					jetPack.Level = JsonUtils.DeserializeIntParam(TAG_LEVEL, objectDict);
-                    jetPack.ExpToNextLevel = JsonUtils.DeserializeFloatParam(TAG_EXP_TO_NEXT_LEVEL, objectDict);
-                    jetPack.RechargingTime = JsonUtils.DeserializeFloatParam(TAG_RECHARGING_TIME, objectDict);
-                    jetPack.TransformationTime = JsonUtils.DeserializeFloatParam(TAG_TRANSFORMATION_TIME, objectDict);
-                    jetPack.Randomness = JsonUtils.DeserializeFloatParam(TAG_RANDOMNESS, objectDict);
+					jetPack.Level = ReadInt(TAG_LEVEL, objectDict, DEFAULT_LEVEL);
+                    jetPack.ExpToNextLevel = ReadFloat(TAG_EXP_TO_NEXT_LEVEL, objectDict, DEFAULT_EXP_TO_NEXT_LEVEL);
+                    jetPack.RechargingTime = ReadFloat(TAG_RECHARGING_TIME, objectDict, DEFAULT_RECHARGING_TIME);
+                    jetPack.TransformationTime = ReadFloat(TAG_TRANSFORMATION_TIME, objectDict, DEFAULT_TRANSFORMATION_TIME);
+                    jetPack.Randomness = ReadFloat(TAG_RANDOMNESS, objectDict, DEFAULT_RANDOMNESS);
                 }
                 
 			}
 
 			return jetPack;
+		}
+
+		/// <summary>
+		/// Gives the stored whole number, or defaultValue if there is no usable one.
+		/// </summary>
+		private static int ReadInt(string tag, Dictionary<string, object> objectDict, int defaultValue)
+		{
+			int value = defaultValue;
+
+			if (HasValue(tag, objectDict))
+			{
+				int stored = JsonUtils.DeserializeIntParam(tag, objectDict);
+
+				if (IsUsable(stored))
+				{
+					value = stored;
+				}
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Gives the stored number, or defaultValue if there is no usable one.
+		/// </summary>
+		private static float ReadFloat(string tag, Dictionary<string, object> objectDict, float defaultValue)
+		{
+			float value = defaultValue;
+
+			if (HasValue(tag, objectDict))
+			{
+				float stored = JsonUtils.DeserializeFloatParam(tag, objectDict);
+
+				if (IsUsable(stored))
+				{
+					value = stored;
+				}
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// A key that is present with a null value counts as missing.
+		/// </summary>
+		private static bool HasValue(string tag, Dictionary<string, object> objectDict)
+		{
+			object value;
+
+			return objectDict.TryGetValue(tag, out value) && value != null;
+		}
+
+		private static bool IsUsable(int value)
+		{
+			return value >= 0;
+		}
+
+		private static bool IsUsable(float value)
+		{
+			// NaN fails the first comparison, so only infinity needs a test of its own.
+			return value >= 0f && !float.IsInfinity(value);
 		}
 
 		public string Serialize()
@@ -162,11 +236,16 @@
 		}
 
 		/// <summary>
-		/// No checks are made; every object counts as valid.
+		/// True when no field is negative or not finite, the same rule that Deserialize applies
+		/// to stored entries. The key plays no part in the check.
 		/// </summary>
 		public bool Validate(string key = "")
 		{
-			bool valid = true;
+			bool valid = IsUsable(Level)
+				&& IsUsable(ExpToNextLevel)
+				&& IsUsable(RechargingTime)
+				&& IsUsable(TransformationTime)
+				&& IsUsable(Randomness);
 
 			return valid;
 		}
